Several menu tests can pass without exercising what they claim. The final pause check runs Exit only when Escape returns true, so an Escape that ends the game passes without Exit ever being clicked. The difficulty test's Return check passes even if Start never opens the choice. The no-story test shows only that some player exists. The timing checks look at each screen after its deadline, so a screen that appears early still passes. Each of these checks should fail when its behaviour is missing. The comment that says the player dies in "the last test" should be corrected.

The last assertion in the pause test is Assert.False(Runner.Command("key Escape") && Runner.Command("click Exit")). The comment above it says the assertion passes only when Exit makes Command return false. That is not what && does. If "key Escape" returns false, the right-hand side never runs and the whole expression is false, so the assertion passes. An Escape that wrongly ends the game therefore counts as a pass, and Exit is never clicked at all. The fix is to split the expression. Escape must return true, the game must then be paused with Time.timeScale at 0, and only then is "click Exit" sent, which on its own must return false. That way each command is checked for what it should do, and the comment can say that.

I also looked at the rest of the file for checks with the same flaw, where a missing behaviour still lets the test pass, and found four more. They all belong to one purpose: each check should fail when the thing it names does not happen.

In the difficulty theory, the first line plays "wait 3.1", "click Start", "click Return" and looks for "Main Menu". If Start did nothing, the main menu would still be up and the check would pass, so Return is never tested. I will first look at the screen after "click Start" alone and require the chosen label, for example "Simple", to appear. That button must exist, because the test later clicks it by that name. After "click Return" I require "Main Menu" to be present and the choice label to be gone. For the "Hard" row this means: under the present lines, a dead Start button passes. Under the new lines, the screen after Start lacks "Hard" and the test fails at once. A main-menu screen carrying the words Simple, Normal or Hard seems unlikely, because its buttons are probably Start, Credits and Controls.

The same theory has a comment saying -8 1 -8 is where "the last test" sees the player die. The last test is the pause test. The death happens in the statistics test, so the comment should name that test instead.

The no-story test ends with Assert.NotNull(Player). That shows an arena was loaded, but not that it was the click on Normal that loaded it, nor that the choice was kept. I will check four things. First, the difficulty screen offers "Normal" and Player is still null before the click. Second, the screen after the click shows no "story" texture. Third, Player is now set. Fourth, the Soldier's accuracy_change equals 0.5f, the value the theory expects for Normal. I am assuming that Player is null on the menu. That is probably so, because the present NotNull check only means something if it is.

The timing checks have a quieter weakness. The splash test waits 0.1 and then 3 seconds. The statistics test waits 8, then 5, then 3. Each looks only after its deadline, so a screen that showed up at once would pass just as well. I will split each wait into an earlier look that must not yet show the next screen, and a final step that must. The total time stays the same. For the splash, at 0.1 there is no "Main Menu". After a further 2.5 seconds there is still none. After 0.5 more, 3.1 seconds in all as before, the menu is there. This leaves half a second of margin before the three-second change the comment describes.

After death I use one-second margins, because death happens somewhere during the goto and not exactly at its end. At 7 seconds there must be no "Total Kills" and at 8 there must be. At 4 further seconds there must be no "splash" and at 5 there must be. At 2 further seconds there must be no "Main Menu" and at 3 there must be. This relies on the runner's waits going on while Time.timeScale is 0. The existing 8-second wait after death already relies on that.

In the first test I also check that each Return leaves the screen it came from. The Controls screen must not still carry the credits' "Created by" text. After the last Return, "Mab the Witch" must be gone as well as "Main Menu" being present. Without this, a Return that stacked screens instead of replacing them could still pass, depending on what the main menu text overlapped with.

I keep every existing positive assertion and make none of them weaker. The line with the credits text stays as it is. The only new calls are Assert.DoesNotContain(string, string) and Assert.True, which come from xUnit, a library the file already uses. Play is compared with string substrings throughout the file, so it probably returns a string. Runner.Command is already used as a bool inside &&, so passing it to Assert.True and Assert.False is the same use.

What the new checks pin down, in short: Escape pauses and leaves the game running, and Exit alone stops it. Start opens the choice and Return closes it. With no story screen, the Normal choice itself loads the arena and its accuracy setting. No splash, menu or statistics screen appears well ahead of its time.

@@ -13,14 +13,22 @@
 	public void TheMenuFollowsTheSplashAndShowsControlsAndCredits()
 	{
 		Start();
-		Assert.Contains("Texture 0 0 800 600 splash", Play("wait 0.1", "screen"));
-		// After three more seconds the splash gives way to the main menu.
-		var menu = Play("wait 3", "screen");
+		var splash = Play("wait 0.1", "screen");
+		Assert.Contains("Texture 0 0 800 600 splash", splash);
+		Assert.DoesNotContain("Main Menu", splash);
+		// The splash is still up two and a half seconds on; half a second more, three in all,
+		// brings the main menu.
+		Assert.DoesNotContain("Main Menu", Play("wait 2.5", "screen"));
+		var menu = Play("wait 0.5", "screen");
 		Assert.Contains("Box 300 240 200 120 Main Menu", menu);
 		Assert.Contains("Button 320 327.6 160 19.2 Credits", menu);
 		Assert.Contains("Created by Sam Porter", Play("click Credits", "screen"));
-		Assert.Contains("Mab the Witch", Play("click Return", "click Controls", "screen"));
-		Assert.Contains("Main Menu", Play("click Return", "screen"));
+		var controls = Play("click Return", "click Controls", "screen");
+		Assert.Contains("Mab the Witch", controls);
+		Assert.DoesNotContain("Created by", controls);
+		var back = Play("click Return", "screen");
+		Assert.Contains("Main Menu", back);
+		Assert.DoesNotContain("Mab the Witch", back);
 	}
 
 	[Theory]
@@ -30,11 +38,15 @@
 	public void TheChosenDifficultyIsKeptIntoTheArenaAndScalesAimAndDamage(string choice, float spread, int health)
 	{
 		Start();
-		// Return from the difficulty choice leads back to the main menu.
-		Assert.Contains("Main Menu", Play("wait 3.1", "click Start", "click Return", "screen"));
+		// Start opens the difficulty choice, which offers this choice.
+		Assert.Contains(choice, Play("wait 3.1", "click Start", "screen"));
+		// Return from the difficulty choice leads back to the main menu, where it is offered no more.
+		var menu = Play("click Return", "screen");
+		Assert.Contains("Main Menu", menu);
+		Assert.DoesNotContain(choice, menu);
 		Assert.Contains("Texture 0 0 800 600 story", Play("click Start", "click " + choice, "wait 1", "screen"));
 		// Space leaves the story screen; the health is then read after the walk to -8 1 -8, the
-		// spot where the last test sees the player die.
+		// spot where the statistics test sees the player die.
 		Play("key Space", "wait 0.1", "goto -8 1 -8");
 		Assert.Equal(spread, Get<EnemyAI>("Soldier").accuracy_change);
 		Assert.Equal(health, Get<Health>("Player").health);
@@ -47,8 +59,11 @@
 		// Clearing the story screen before Start is clicked makes the choice load the arena at
 		// once.
 		Get<MainMenu>("Main Camera").StoryScreen = null;
-		Play("wait 3.1", "click Start", "click Normal", "wait 0.1");
+		Assert.Contains("Normal", Play("wait 3.1", "click Start", "screen"));
+		Assert.Null(Player);
+		Assert.DoesNotContain("story", Play("click Normal", "wait 0.1", "screen"));
 		Assert.NotNull(Player);
+		Assert.Equal(0.5f, Get<EnemyAI>("Soldier").accuracy_change);
 	}
 
 	[Fact]
@@ -59,13 +74,16 @@
 		Assert.Contains("Player Dead", Play("goto 0 1 6", "goto -8 1 -8"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("Texture 0 0 800 600 dead", Play("screen"));
-		// Eight seconds after death the statistics show; five more bring the splash, three more
-		// the menu.
-		var stats = Play("wait 8", "screen");
+		// Eight seconds after death the statistics show, and not a second before; five more bring
+		// the splash, three more the menu, each checked one second early as well.
+		Assert.DoesNotContain("Total Kills", Play("wait 7", "screen"));
+		var stats = Play("wait 1", "screen");
 		Assert.Contains("Label 100 120 500 30 Total Kills: 1", stats);
 		Assert.Contains("Total Score: 1", stats);
-		Assert.Contains("splash", Play("wait 5", "screen"));
-		Assert.Contains("Main Menu", Play("wait 3", "screen"));
+		Assert.DoesNotContain("splash", Play("wait 4", "screen"));
+		Assert.Contains("splash", Play("wait 1", "screen"));
+		Assert.DoesNotContain("Main Menu", Play("wait 2", "screen"));
+		Assert.Contains("Main Menu", Play("wait 1", "screen"));
 		Assert.Null(GameObject.FindWithTag("StatsController"));
 	}
 
@@ -91,8 +109,10 @@
 		Assert.Contains("sound: commander message 1", Play("click Restart"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(new Vector3(0, 1, 0), Player.transform.position);
-		// The && runs click Exit only if Escape left the game running, so the assertion passes
-		// only when Exit makes Command return false.
-		Assert.False(Runner.Command("key Escape") && Runner.Command("click Exit"));
+		// Escape must pause and leave the game running on its own; only then is Exit clicked, and
+		// it alone must make Command return false.
+		Assert.True(Runner.Command("key Escape"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Runner.Command("click Exit"));
 	}
 }
